The scale checks only look at a few positions of each scale: the first notes and the top one. A wrong spelling or octave in the middle of A# minor or Cb major would pass unnoticed. The second request for the A# minor scale is fetched and then never checked. DiatonicRangeTest is empty and never runs. Please have the test compare both whole scales note by note, check that a repeated request returns the same scale, and check that diatonic scales span exactly one octave in both clefs. That way spelling and octave errors anywhere in a scale are reported.

Start sets the global Options and then checks NoteArrays piece by piece. Each check is three Test.Is calls: letter as a string, accidental as a string, octave as an int. The scale sections pick single positions. For DiatonicMinor from root 11 in treble clef they check scale[0], scale[1], scale[2], scale[4] and scale[scale.Length - 1]. For DiatonicMajor from root 9 they check scale[0], scale[1] and the top note. Everything between those positions goes unchecked.

That is a real gap for this class of code. The hard part of spelling a scale is choosing between enharmonic names, such as E# rather than F or Fb rather than E, and placing the octave break between B and C. The test's own comments say the octave number rises between the B and the C. In the A# minor scale that break falls between scale[1] and scale[2], which are checked. But D#4, F#4 and G#4 are never looked at. In Cb major the notes Eb3, Fb3, Gb3, Ab3 and Bb3 are only printed through Debug.Log for a human to read. A lookup that returned E3 instead of Fb3 would pass.

There is also a leftover line. After the Cb checks, the code calls NoteArrays.GetScaleInClef (1, 11, Clefs.Treble) a second time and stores the result in scale. It then overwrites scale with the blues scale without looking at it. The numbering also jumps from //4 to //6. That line looks like the start of a fifth case that was never written. DiatonicRangeTest has an empty body and Start never calls it.

My plan is a small scale-comparison helper, plus three uses of it and the range test. The helper, AssertScale, takes a label, the scale and an array of expected notes. I am not turning the existing per-position blocks into helper calls. Those checks stay exactly as they are, with their messages. The new checks are added next to them, so nothing is loosened.

The existing code takes care not to depend on scale length. Its comment says reading the top note through Length - 1 avoids depending on how many notes the scale has. I keep that rule. The helper compares every expected note except the last by position, and compares the last expected note with scale[scale.Length - 1]. For an eight-note scale that covers every note. If a scale ever gained extra notes, the middle positions would still line up by index and the top would still be compared against the top.

There is one edge case here. If the scale came back shorter than the expected array, indexing by position would throw. A thrown exception inside Start would silently stop every later check. So the helper first computes Mathf.Min of the two lengths and reports it against the expected length with Test.Is, using the same int overload the octave checks use. It then only walks the positions that exist. With a short scale, the test logs a failed "enough notes" check and keeps going, rather than dying. Mathf comes from UnityEngine, which the file already imports.

The per-note comparison goes into a small AssertNote helper. It makes the same three Test.Is calls with the same message texts, prefixed by a label such as "A# minor treble, note 3". That way a failure in a loop says which scale and which position broke. The plain unlabelled messages in the existing blocks stay unchanged.

The expected arrays follow from the test's own comments and from the spelling they already assert. A# natural minor is A#3, B#3, C#4, D#4, E#4, F#4, G#4, A#4. The ends and positions 1, 2 and 4 match what is already expected there. Cb major is Cb3, Db3, Eb3, Fb3, Gb3, Ab3, Bb3, Cb4. The ends and position 1 again match the existing expectations. The A# minor array goes into a local, aSharpMinor, because the new fifth case reuses it.

For the leftover second request, I put a //5 comment above the existing fetch and compare the result against aSharpMinor. This pins down that building a scale leaves no state behind. Options is static global state, and it is plausible that NoteArrays keeps something similar. A second call that drifted, for example by shifting octaves, would now be reported. I keep the call itself as it is and only give it a purpose.

DiatonicRangeTest gets a body, and Start calls it at the end. It checks the property the comments describe for both diatonic sections: the top note repeats the first note's letter and accidental, one octave higher. It loops over scale types 0 and 1, roots 0, 9 and 11, and both clefs. For each it checks that the top Note and Accident strings equal the first, and that the top Octave equals the first Octave plus 1. Scale and root are passed as plain ints. That must already be the parameter type, since literals like 1 and 11 compile there. The roots are the ones already used in this file. The table probably accepts every root for both scale types, since root 13 is valid for the blues scale. That assumption still has to be checked when the test runs. Restricting the loop to the diatonic types matters. The blues scale has a different shape, and I do not want to assume its top note.

Take DiatonicMajor from root 9 in treble clef. Today the test compares only positions 0, 1 and the top. A table that spelled the fourth note as E3 would still pass all nine Test.Is calls. With the new checks, "Cb major treble, note 3" reports note "E" against expected "F", and accident "None" against "Flat".

For the same input, the range test compares Cb4 with Cb3. The letter and accidental match, and the octave is 4 against 3 + 1, so it passes. Take DiatonicMinor from root 11 in bass clef, which nothing tests today. If the bass clef really sits an octave lower, as the section 1 check suggests, the range test expects A#2 at the bottom and A#3 at the top. It passes as long as the scale spans one octave in bass clef too, whatever its starting octave. That is why I compare the top note with the first note rather than fixing absolute octaves for the bass cases.

Several things stay as they are: the existing messages, the order of the existing checks, the Debug.Log line and the global Options setup. The test is still started through Program.Main(new[] { "ScalesTest" }), and that keeps working because Start keeps its signature. The new checks only add log lines through Test.Is.

The header comment currently lists only single notes, one index lookup and scale positions. I extend it to mention the whole-scale comparisons, the repeated request and the octave-span check, so it stays accurate.

@@ -4,7 +4,10 @@
  * GetNoteForScale on single notes, GetIndexOfNote on an enharmonic spelling, and GetScaleInClef on
  * whole scales in treble and bass clef. Each CompleteNote is checked on letter, accidental and
  * octave: the letter and accidental as strings, the octave as an int. The scale argument is a
- * Scales value (0 DiatonicMajor, 1 DiatonicMinor, 16 BluesScale).
+ * Scales value (0 DiatonicMajor, 1 DiatonicMinor, 16 BluesScale). Besides the single positions it
+ * compares two whole scales note by note, checks that asking for a scale a second time gives the
+ * same notes, and in DiatonicRangeTest checks that diatonic scales end one octave above their first
+ * note in both clefs.
  */
 using UnityEngine;
 
@@ -86,6 +89,20 @@
 		Test.Is ("accident parsed propperly", note.Accident.ToString (), expectedNote.Accident.ToString ());
 		Test.Is ("octave parsed propperly", note.Octave, expectedNote.Octave);
 		
+		// The whole A# minor scale, note by note, so a wrong spelling or octave in the middle of the
+		// scale is caught too.
+		CompleteNote[] aSharpMinor = new CompleteNote[] {
+			new CompleteNote(Notes.A, Accidents.Sharp, 3),
+			new CompleteNote(Notes.B, Accidents.Sharp, 3),
+			new CompleteNote(Notes.C, Accidents.Sharp, 4),
+			new CompleteNote(Notes.D, Accidents.Sharp, 4),
+			new CompleteNote(Notes.E, Accidents.Sharp, 4),
+			new CompleteNote(Notes.F, Accidents.Sharp, 4),
+			new CompleteNote(Notes.G, Accidents.Sharp, 4),
+			new CompleteNote(Notes.A, Accidents.Sharp, 4)
+		};
+		AssertScale ("A# minor treble", scale, aSharpMinor);
+		
 		//4. Get flat scale
 		scale = NoteArrays.GetScaleInClef(0, 9, Clefs.Treble);
 		// The whole scale is logged, separated by " - ", so the flat spelling can be checked by
@@ -97,6 +114,19 @@
 		
 		Debug.Log(dbg);
 		
+		// The whole Cb major scale, note by note, next to the logged spelling.
+		CompleteNote[] cFlatMajor = new CompleteNote[] {
+			new CompleteNote(Notes.C, Accidents.Flat, 3),
+			new CompleteNote(Notes.D, Accidents.Flat, 3),
+			new CompleteNote(Notes.E, Accidents.Flat, 3),
+			new CompleteNote(Notes.F, Accidents.Flat, 3),
+			new CompleteNote(Notes.G, Accidents.Flat, 3),
+			new CompleteNote(Notes.A, Accidents.Flat, 3),
+			new CompleteNote(Notes.B, Accidents.Flat, 3),
+			new CompleteNote(Notes.C, Accidents.Flat, 4)
+		};
+		AssertScale ("Cb major treble", scale, cFlatMajor);
+		
 		//Cb
 		expectedNote = new CompleteNote(Notes.C, Accidents.Flat, 3);
 		// DiatonicMajor from root 9 is expected to use flats, starting Cb3 and Db3 and ending one
@@ -120,7 +150,11 @@
 		Test.Is ("accident parsed propperly", note.Accident.ToString (), expectedNote.Accident.ToString ());
 		Test.Is ("octave parsed propperly", note.Octave, expectedNote.Octave);
 		
+		//5. Ask for the same scale again
+		// A second request for A# minor in treble clef is expected to give the same notes as the
+		// first one, so building a scale leaves no state behind.
 		scale = NoteArrays.GetScaleInClef (1, 11, Clefs.Treble);
+		AssertScale ("A# minor treble, second request", scale, aSharpMinor);
 		
 		//6. Get scales with non zero root
 		scale = NoteArrays.GetScaleInClef (16, 3, Clefs.Bass);
@@ -142,8 +176,48 @@
 		Test.Is ("note parsed propperly", note.Note.ToString (), expectedNote.Note.ToString ());
 		Test.Is ("accident parsed propperly", note.Accident.ToString (), expectedNote.Accident.ToString ());
 		Test.Is ("octave parsed propperly", note.Octave, expectedNote.Octave);
-	}
-	
+		
+		//8. Diatonic scales span one octave
+		DiatonicRangeTest();
+	}
+	
+	// Diatonic scales span exactly one octave: the top note repeats the first note's letter and
+	// accidental one octave higher. Checked for the roots used above, in both clefs.
 	private void DiatonicRangeTest() {
+		int[] scaleTypes = { 0, 1 };
+		int[] roots = { 0, 9, 11 };
+		Clefs[] clefs = { Clefs.Treble, Clefs.Bass };
+		foreach (int scaleType in scaleTypes) {
+			foreach (int root in roots) {
+				foreach (Clefs clef in clefs) {
+					CompleteNote[] scale = NoteArrays.GetScaleInClef (scaleType, root, clef);
+					string label = "scale " + scaleType + ", root " + root + ", " + clef.ToString ();
+					CompleteNote first = scale[0];
+					CompleteNote top = scale[scale.Length - 1];
+					Test.Is (label + ": top note repeats first note", top.Note.ToString (), first.Note.ToString ());
+					Test.Is (label + ": top accident repeats first accident", top.Accident.ToString (), first.Accident.ToString ());
+					Test.Is (label + ": top note is one octave up", top.Octave, first.Octave + 1);
+				}
+			}
+		}
+	}
+	
+	// Compares a scale with its expected notes: every expected note but the last by position, and
+	// the last expected note against the top of the scale, so no exact scale length is required.
+	private void AssertScale(string name, CompleteNote[] scale, CompleteNote[] expected) {
+		int checkable = Mathf.Min (scale.Length, expected.Length);
+		Test.Is (name + ": enough notes", checkable, expected.Length);
+		for (int i = 0; i < checkable - 1; i++) {
+			AssertNote (name + ", note " + i, scale[i], expected[i]);
+		}
+		if (checkable > 0) {
+			AssertNote (name + ", top note", scale[scale.Length - 1], expected[expected.Length - 1]);
+		}
+	}
+	
+	private void AssertNote(string label, CompleteNote note, CompleteNote expectedNote) {
+		Test.Is (label + ": note parsed propperly", note.Note.ToString (), expectedNote.Note.ToString ());
+		Test.Is (label + ": accident parsed propperly", note.Accident.ToString (), expectedNote.Accident.ToString ());
+		Test.Is (label + ": octave parsed propperly", note.Octave, expectedNote.Octave);
 	}
 }
